The Users table is mapped to UserBean twice in this class. GetItem and GetItemList each hold their own copy of the same twenty-odd column reads, casts and DBNull checks, and only the GetItem copy carries the comments that explain them. Any new column or type fix has to be made in both places, and it is easy to miss one. The column mapping should exist once, with its comments next to it. GetItem must keep returning the last matching row, or null when nothing matches, and throw the same exceptions it throws today.

Today both public methods open their own reader with GetDataReader("Users", "*", sCondition), walk every row, build a new UserBean for each, and close the reader in finally. The per-row code is the same in both, line for line: the (int) unboxing for UID, Coin and Visit, the byte cast guarded by DBNull for UserLevel, "" for the five optional text columns, Convert.ToInt32 for LastCoin and the fixed "yyyy-MM-dd HH:mm:ss" format for RegDate and MembershipDate. The only difference is what happens to the bean afterwards. GetItem overwrites its item variable on every pass, so it returns the last row or null. GetItemList appends each bean to a list that starts empty.

The duplication is the weakness here. The explanatory comments about which casts throw and why exist only in GetItem. The GetItemList copy is bare, and its summary says only that it uses "the same column mapping as GetItem", so a row with an unexpected type aborts the whole list. If one copy changes and the other does not, the two methods would quietly map the same row differently.

The most obvious fix is to pull the loop body into a private row-mapping helper and call it from both loops. That still leaves two readers, two while loops and two try/finally blocks that are the same apart from one line. There is a simpler route. GetItem's result is already fully determined by what GetItemList produces: the last element of the list, or null when the list is empty. GetItem also maps every row it reads, so it already pays the full cost of mapping and already throws on the first bad row. Delegating to GetItemList therefore keeps its observable behaviour, and GetItem's body shrinks to one call and one conditional.

I have checked the edge cases against the present lines. With no matching rows, GetItem leaves item at null and returns null. In the new form GetItemList returns an empty list, Count is 0, and the conditional returns null. With rows matching, the old loop ends holding the bean for the last row read. The new code returns listItem[listItem.Count - 1], which is that same last bean, because GetItemList appends in reader order and creates a fresh bean per row. If a row has a DBNull or a non-Int32 value in Coin, the old GetItem throws InvalidCastException from inside its try, and finally closes the reader. The new GetItem gets the same exception from GetItemList's try, whose finally also closes the reader. The exception type and the point of failure stay the same.

Take two concrete cases. For a condition matching users with UID 3 and then UID 7 in reader order, the old GetItem builds a bean for 3, replaces it with a bean for 7 and returns the UID 7 bean. The new GetItem gets a two-element list [3, 7] and returns element 1, the UID 7 bean, with identical field values. For a condition matching nothing, both versions return null. GetItemList is untouched in what it returns: the same list, in the same order, mapped by the same lines.

One real difference is memory. Under the old code, earlier beans become garbage immediately. Under the new code, GetItem briefly holds all of them in a list. GetItem is probably called with conditions that pick out a single user, so the list usually has one entry. Even with several rows, the beans are small strings and ints, and the same amount of mapping work was already being done.

Because GetItem's mapping lines go away, their comments need a new home. I am moving them onto the matching lines in GetItemList. The note about the "*" column list goes before its GetDataReader call. The unboxing note goes before UID, with its mention of Coin and Visit. The DBNull/byte note goes before UserLevel, the Convert.ToDateTime note before RegDate, and the Convert.ToInt32 note before LastCoin. The comment that only the last row is returned now belongs in GetItem itself, next to the indexing. The existing comment in GetItemList about a fresh bean per row stays true, because the loop still calls new UserBean() each time.

Two other comments become false and need mending. The file header says GetItem and GetItemList map each row the same way and that both close the reader in finally. After the change, only GetItemList maps and closes, and GetItem reuses its list. The GetItemList summary says it has "the same column mapping as GetItem". It should instead say that GetItem depends on this mapping. The Korean comment above GetItem describes only its input and result, and both are unchanged, so it stays.

No new imports are needed, since List<T> already comes from System.Collections.Generic. Both signatures stay as they are, so any callers compile and behave as before.

A test should pin down three things. First, GetItem on a condition matching several rows returns a bean equal, field by field, to the last element of GetItemList on the same condition. Second, GetItem on a condition matching nothing returns null while GetItemList returns an empty list. Third, a row with a DBNull in Coin makes both methods throw InvalidCastException.

@@ -1,9 +1,9 @@
 /*
  * Reads the Users table through the shared MySqlAdmin instance, passing the caller's condition on
- * unchanged. GetItem and GetItemList map each row the same way: Company, Department, Job, Homepage
- * and Position become "" for DBNull, UserLevel and LastCoin become 0, and both dates are formatted
- * as 24-hour text. GetItem keeps only the last row read, or returns null, while GetItemList
- * collects every row and returns an empty list when none match. Both close the reader in finally.
+ * unchanged. GetItemList maps each row: Company, Department, Job, Homepage and Position become ""
+ * for DBNull, UserLevel and LastCoin become 0, and both dates are formatted as 24-hour text. It
+ * returns an empty list when none match and closes the reader in finally. GetItem reuses that
+ * list and returns its last entry, or null when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
         //--------------------------------------------------------------------------------------------------
         public static UserBean GetItem(String sCondition)
         {
+            // Every matching row is mapped, and only the last one is returned, or null when none
+            // match.
+            List<UserBean> listItem = GetItemList(sCondition);
+
+            return listItem.Count == 0 ? null : listItem[listItem.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every row matching sCondition in reader order, so a row with an unexpected type
+        /// aborts the whole list. GetItem relies on this mapping as well.
+        /// </summary>
+        public static List<UserBean> GetItemList(String sCondition)
+        {
+            List<UserBean> listItem =new List<UserBean>();
             UserBean item = null;
 
             // The "*" column list means every column read below must exist in Users, or the
@@ -28,7 +42,6 @@
 
             try
             {
-                // A new bean is built for each row, so only the last matching row is returned.
                 while (mdr.Read())
                 {
                     item = new UserBean();
@@ -63,53 +76,6 @@
                     // and Visit.
                     item.LastCoin = mdr["LastCoin"] == DBNull.Value ? 0 : Convert.ToInt32(mdr["LastCoin"]);
                     item.MembershipDate = Convert.ToDateTime(mdr["MembershipDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-            }
-            finally
-            {
-                mdr.Close();
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Returns every row matching sCondition in reader order, with the same column mapping as
-        /// GetItem, so a row with an unexpected type aborts the whole list.
-        /// </summary>
-        public static List<UserBean> GetItemList(String sCondition)
-        {
-            List<UserBean> listItem =new List<UserBean>();
-            UserBean item = null;
-
-            MySql.Data.MySqlClient.MySqlDataReader mdr = MySqlAdmin.Instance.GetDataReader("Users", "*", sCondition);
-
-            try
-            {
-                while (mdr.Read())
-                {
-                    item = new UserBean();
-                    item.UID = (int)mdr["UID"];
-                    item.UserName = mdr["UserName"].ToString();
-                    item.UserID = mdr["UserID"].ToString();
-                    item.UserPwd = mdr["UserPwd"].ToString();
-                    item.UserLevel = mdr["UserLevel"] == DBNull.Value ? (byte)0 : (byte)mdr["UserLevel"];
-                    item.Company = mdr["Company"] == DBNull.Value ? "" : mdr["Company"].ToString();
-                    item.Department = mdr["Department"] == DBNull.Value ? "" : mdr["Department"].ToString();
-                    item.EMail = mdr["EMail"].ToString();
-                    item.Mobile = mdr["Mobile"].ToString();
-                    item.Phone = mdr["Phone"].ToString();
-                    item.Zipcode = mdr["Zipcode"].ToString();
-                    item.Addr = mdr["Addr"].ToString();
-                    item.Addr2 = mdr["Addr2"].ToString();
-                    item.Job = mdr["Job"] == DBNull.Value ? "" : mdr["Job"].ToString();
-                    item.Homepage = mdr["Homepage"] == DBNull.Value ? "" : mdr["Homepage"].ToString();
-                    item.Position = mdr["Position"] == DBNull.Value ? "" : mdr["Position"].ToString();
-                    item.Coin = (int)mdr["Coin"];
-                    item.Visit = (int)mdr["Visit"];
-                    item.RegDate = Convert.ToDateTime(mdr["RegDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                    item.LastCoin = mdr["LastCoin"] == DBNull.Value ? 0 : Convert.ToInt32(mdr["LastCoin"]);
-                    item.MembershipDate = Convert.ToDateTime(mdr["MembershipDate"]).ToString("yyyy-MM-dd HH:mm:ss");
 
                     // A fresh bean is created for each row, so no two list entries share one
                     // object.
